MeetsOperationalFloor says yes for sectors that have no operating pack at all. A misspelled code, an empty string or a catalog sector nobody has written a pack for is measured against the buildings pack and passes, so the check cannot reveal the gap it exists to find. It should answer true only when the sector has its own registered pack and that pack meets the minimums. Casing and surrounding spaces should still be ignored, and null should still mean buildings. For and All must keep returning the buildings pack for unknown codes, because callers rely on always getting one.

MeetsOperationalFloor is meant to tell whether a sector is ready to operate: enough BOQ lines, workspace tabs, cost codes, checklist items and report keys. Today its first statement is a call to For, and everything after that works on whatever For returns. That one call is where the answer goes wrong, because For is built never to come back empty-handed.

For trims and lowercases the code, looks it up in Packs, and on a miss returns Packs["buildings"]. For a screen that has to show something, that is a reasonable choice. For a readiness check it swaps the subject: the question is about one sector and the answer is about another. The summary above the method admits as much, saying that an unknown sector is judged against the buildings pack and passes.

Take "tunnels", a code with no registered pack. Under the present lines For lowercases it, misses, and hands back the buildings pack. That pack meets every threshold, so MeetsOperationalFloor("tunnels") is true. Under the new lines the same key misses in Packs and the method returns false before any count is compared. The caller learns that there is nothing of its own behind that sector, which is the fact it needs.

Now take " Roads ". The present lines turn it into "roads", find that pack and compare its counts. The new lines produce the same key, find the same pack and run the same comparisons, so the answer stays true. The difference is confined to codes that miss in the dictionary, and the thresholds themselves do not move.

The obvious alternative is to make For stricter, either by throwing or by returning null on a miss. I rule that out because For is used from the activity specification code, the sector catalog and the sector templates, and the templates read Boq straight off the result. Those callers count on a pack always being there. Breaking them to repair a yes-or-no check would put the cost in the wrong place.

A smaller alternative is to keep calling For and compare the returned SectorCode with the requested one. The comment in For even mentions that comparison as the only way to spot a miss. It would work, but the check would have to repeat the trimming and the null default before comparing, and it would depend on each pack's SectorCode being equal to its dictionary key. Asking the dictionary directly whether the key exists is simpler and relies on less.

Asking directly does mean that two methods need the same key. If MeetsOperationalFloor did its own normalising, the two could drift, and a code could then find its pack through For yet be called missing by the check. I therefore move the null default, trim and lowercase into one small private helper, PackKey, and have both methods use it. The expression is the one For has now, so For returns the same pack as before for every input.

Null needs a deliberate decision. The present expression replaces null with "buildings" before the lookup, so null is a stated default and not a miss. I keep that in the shared helper, which means MeetsOperationalFloor(null) still looks at the buildings pack and still answers true. Treating null as unknown would be defensible, but it would make the check disagree with For about what null means, and that disagreement is not part of this problem.

An empty or all-space string is different. It trims to an empty key, finds nothing and reaches buildings only through the fallback. Under the present lines the check says true for it; under the new lines it says false. I think that is right, since a blank code names no sector and has no pack of its own. It is a visible change all the same, so it belongs in the description of the wanted behaviour.

All stays as it is. It sends each catalog code through For, so a catalog sector without a pack still appears as the buildings instance. There is a trap here for anyone checking coverage: passing the SectorCode of an entry from All back into the check would ask about "buildings" and get true again. The question has to be put with the catalog's own code. I say so in the summary of All, because the corrected check makes that a useful thing to do.

The comment about the thresholds needs a small adjustment too. The DoD and report minimums are literals, and those two lists come from builders that always yield 12 and 6 items, so only the BOQ and tab counts can fall short. The comment also says that every pack currently passes. Taken with the new early return, this means that for now a false result comes from a missing pack and not from a thin one. That helps whoever reads the result, so I write it down there.

Several other comments would be stale or incomplete otherwise. The opening description says the check looks at a resolved pack, the note on the case-insensitive dictionary credits the lowercasing to For, and the closing note in BuildPacks explains what happens to a missing sector only in terms of For and All. I bring each into line. The dictionary keeps its case-insensitive comparer, because it is harmless beside the lowercasing and removing it has nothing to do with this fault.

A test should pin down both sides of the boundary. MeetsOperationalFloor should be false for "tunnels", for "" and for "   ", and true for "roads", " Roads " and null. Next to that, For("tunnels") should still return the same instance as For("buildings"), so that nobody later repairs the check by removing the fallback. A further test can walk the catalog and ask about each sector's own code, which finally gives a meaningful answer about coverage.

The remaining risk is code elsewhere that has come to depend on the constant yes. If the catalog holds a sector with no pack, a startup check or screen that calls MeetsOperationalFloor for it probably starts to report a failure. That would be the check doing its job, but the catalog should be compared with the registered sectors before release so that the result surprises nobody. The signature and return type are unchanged, so any existing call still compiles.

@@ -4,9 +4,10 @@
  * BuildPacks fills a case-insensitive dictionary once, when the type is first initialised, and
  * uses the helpers T, Cost, Dod, Reports and Pack to assemble each DepthPack. For resolves a
  * sector code against that dictionary and falls back to the buildings pack. All sends each sector
- * in ConstructionSectorCatalog through For, and MeetsOperationalFloor checks a resolved pack
- * against minimum list sizes. The dictionary is private and only read after it is built, so
- * repeated lookups of one key return the same shared pack instance.
+ * in ConstructionSectorCatalog through For. MeetsOperationalFloor does not use that fallback: it
+ * checks the sector's own pack against minimum list sizes and answers false when there is none.
+ * Both lookups normalise the code with PackKey. The dictionary is private and only read after it
+ * is built, so repeated lookups of one key return the same shared pack instance.
  */
 namespace LanreRen.Core.Construction;
 
@@ -61,39 +62,55 @@
     /// </summary>
     public static DepthPack For(string sectorCode)
     {
-        // Null becomes buildings and surrounding whitespace is trimmed, so " Roads " resolves to
-        // roads. An empty or all-space string trims to an empty key, finds nothing and falls
-        // through to buildings.
-        var key = (sectorCode ?? "buildings").Trim().ToLowerInvariant();
-        // Any code with no pack, including a misspelled one, silently gets the buildings pack. A
-        // caller can tell a miss from a real buildings request only by comparing the returned
-        // SectorCode with what it asked for.
-        return Packs.TryGetValue(key, out var p) ? p : Packs["buildings"];
+        // Any code with no pack, including a misspelled or blank one, silently gets the buildings
+        // pack. A caller can tell a miss from a real buildings request by comparing the returned
+        // SectorCode with what it asked for. MeetsOperationalFloor must not go through here, or
+        // it would judge buildings in place of the missing sector.
+        return Packs.TryGetValue(PackKey(sectorCode), out var p) ? p : Packs["buildings"];
     }
 
     /// <summary>
     /// Gives one entry per catalog sector, in catalog order. Each catalog code with no pack here
-    /// maps to the buildings pack, so the result can hold that same instance more than once.
+    /// maps to the buildings pack, so the result can hold that same instance more than once. To
+    /// find such sectors, pass the catalog's own code to MeetsOperationalFloor; the SectorCode of
+    /// an entry returned here already reads buildings for them.
     /// </summary>
     public static IReadOnlyList<DepthPack> All() =>
         ConstructionSectorCatalog.All.Select(s => For(s.Code)).ToArray();
 
     /// <summary>
-    /// Because For falls back, an unknown sector is judged against the buildings pack and passes,
-    /// since that pack meets every threshold.
+    /// True only when the sector has its own registered pack and that pack meets every threshold.
+    /// A code with no pack, including a misspelled or blank one, gives false even though For would
+    /// return the buildings pack for it. Null means buildings here, as it does in For.
     /// </summary>
     public static bool MeetsOperationalFloor(string sectorCode)
     {
-        var p = For(sectorCode);
+        // Look the pack up directly: the buildings fallback in For meets every threshold, so going
+        // through it would report a sector without a pack as ready.
+        if (!Packs.TryGetValue(PackKey(sectorCode), out var p))
+        {
+            return false;
+        }
+
         // The DoD floor of 8 and report floor of 5 are literals, not constants. Dod always yields
-        // 12 items and Reports 6, so only the BOQ and tab counts can drop below their floors;
-        // every pack built here currently passes.
+        // 12 items and Reports 6, so only the BOQ and tab counts can drop below their floors.
+        // Every pack built here currently passes, so for now false means that the sector has no
+        // pack of its own.
         return p.Boq.Count >= MinBoqLines
                && p.WorkspaceTabsAr.Count >= MinWorkspaceTabs
                && p.CostCodes.Count >= MinCostCodes
                && p.DodChecklistAr.Count >= 8
                && p.ReportKeys.Count >= 5;
     }
+
+    /// <summary>
+    /// Turns a sector code into the key used to search Packs. Null becomes buildings and
+    /// surrounding whitespace is trimmed, so " Roads " gives roads. An empty or all-space string
+    /// gives an empty key, which matches no pack. For and MeetsOperationalFloor both use this, so
+    /// they always agree on which pack belongs to a code.
+    /// </summary>
+    private static string PackKey(string sectorCode) =>
+        (sectorCode ?? "buildings").Trim().ToLowerInvariant();
 
     /// <summary>
     /// Builds a BOQ template node from code, Arabic name, unit, quantity and unit rate, and always
@@ -110,8 +127,8 @@
 
     private static Dictionary<string, DepthPack> BuildPacks()
     {
-        // Case-insensitive keys let For's lookup match any casing of a registered code,
-        // independent of its own lowercasing.
+        // Case-insensitive keys let the lookups in For and MeetsOperationalFloor match any casing
+        // of a registered code, independent of the lowercasing in PackKey.
         var d = new Dictionary<string, DepthPack>(StringComparer.OrdinalIgnoreCase);
 
         // Buildings doubles as the fallback for unknown codes in For, so renaming or removing this
@@ -389,7 +406,8 @@
             Cost("PW"), Dod("أشغال عامة"), Reports("public_works"));
 
         // The returned dictionary holds 18 sectors. A sector listed by ConstructionSectorCatalog
-        // but missing here resolves to buildings through For and appears that way in All.
+        // but missing here resolves to buildings through For and appears that way in All, while
+        // MeetsOperationalFloor gives false for its code until a pack is registered above.
         return d;
     }
 
